Each connection is placed in a cell of the generic air handling unit's box: a side, a row and a column. The utility turns a cell into its centre point and direction vectors, but nothing goes the other way. Given a point on the box's surface, such as a connector's location, there is no way to tell which side and which cell it belongs to, short of rebuilding the side layout in the caller. We need a reverse lookup that uses the same grid the forward calculation uses, and that reports when a point lies on no side at all.

GetGenericAHUSidePosition handles the cell-to-point direction. It puts the box's centre at half of each size. It chooses an outward normal (lengthNormv) and a row direction (heightNormv) for the side. It counts 3 rows by 5 columns, or 5 by 3 on the top and bottom, and takes the extents that the rows and the columns divide. Each cell centre is then the centre, plus half the depth along the normal, plus the cell's offsets along the row direction and along lengthNormv × heightNormv. All of the layout knowledge sits inside that one method, in local variables and an if chain over Left, Right, Front/Back and the rest.

The reverse question is which side and cell a point on the box lies in. No code answers it. A view model that meets an existing connector, or any other point in the box's local frame, would have to work out the normal and the two in-plane directions itself, along with the counts and extents. That logic would then have to be kept in step with the forward method by hand. The doc comment states the layout in prose, and that tells me this is a contract a second caller would like to lean on.

I do not want two copies of the side table, so I am moving it into a private helper. GetSideLayout takes the side and the three sizes. It gives back lengthNormv, heightNormv, the row and column counts, the row and column extents and the depth along the normal. Its body is the same if chain as today, with the same defaults and the same branch order. Anything that is not Left, Right, Front or Back still falls into the last branch and takes the Up or Down normal. GetGenericAHUSidePosition keeps its signature and its centre. It calls the helper, passing its ref parameters lengthNormv and heightNormv as out arguments, and then computes columnNormv and innerP exactly as it does now. For the sizes the tests use (3000, 1200, 1500) every output stays the same, because the arithmetic is untouched and only the place where the locals get their values moves.

I considered a cheaper reverse that calls GetGenericAHUSidePosition for every side, row and column and picks the nearest cell centre. It would reuse the forward method as it stands. But it needs the row and column counts from somewhere, and those are locals. It would also happily accept a point far off the box and call it the nearest cell. Projecting onto the side's own frame answers the real question directly and can reject points that are not on the surface.

The new public method takes the point and the three sizes. It returns bool and writes the side, row and column through ref parameters. This follows PickDuctForGAHU, which also returns false and leaves its ref values alone when there is nothing to report. I keep that promise too: the caller's values are only written once a cell has been found. The method subtracts the box centre from the point once. Then, for each candidate side, it checks that the offset's component along the normal equals half the depth. The components along heightNormv and along the column direction then give positions measured from the middle of the side.

A small private FindCell turns one such coordinate into an index. It shifts the coordinate so that it is measured from the start of the extent. It rejects it when it falls more than the tolerance outside zero to extent. Otherwise it takes the floor of fromStart / extent × count, clamped to 0 through count − 1. The clamp matters at the far edge. A point exactly on the bottom edge of a wall gives fromStart = extent and a raw index equal to count, which must become the last row and not an index off the grid. A point a hair before the start, inside the tolerance, gives a small negative raw index that clamps to 0.

The tolerance needs thought because the sizes have no fixed unit. The tests pass millimetres, and the view model passes whatever the stored unit holds, probably the same. A fixed absolute epsilon would be too strict in one unit and too loose in another. I make it relative: a constant of 1e-6 times the largest of the three sizes. For the 3000 × 1200 × 1500 box that allows 0.003 off the plane. That absorbs the rounding of the forward computation without letting interior points through.

Edges and corners belong to two or three sides, so the answer has to be deterministic. I try the sides from a fixed static array in the order Left, Right, Front, Back, Up, Down, and the first that matches wins. I name the members explicitly instead of enumerating AHUSideEnum with reflection. That way any extra enum member can never be tried, since the layout would silently treat it like Down. A point exactly on the border between two cells goes to the higher index because of the floor. I write both rules into the doc comment so callers do not have to guess.

Here is a worked example for the 3000 × 1200 × 1500 box. The forward call for Left, row 1, column 2 gives centre (1500, 600, 750) and normal (0, 1, 0). The row direction is (0, 0, −1), and the column direction is (0, 1, 0) × (0, 0, −1) = (−1, 0, 0). The row offset is (1 + 0.5 − 1.5) × 500 = 0 and the column offset is (2 + 0.5 − 2.5) × 600 = 0, so innerP is (1500, 1200, 750). Feeding that point back gives an offset of (0, 600, 0). Its normal component is 600, which matches half the depth. The row coordinate 0 becomes fromStart 750 and floor(750 / 1500 × 3) = 1. The column coordinate 0 becomes fromStart 1500 and floor(1500 / 3000 × 5) = 2. The result is Left, row 1, column 2, which is the round trip I want.

A second example is the origin corner (0, 0, 0), with offset (−1500, −600, −750). On Left the normal component is −600, not 600, so the side is skipped. On Right the normal is (0, −1, 0) and the component is 600, so it matches. The row coordinate is (−750) × (−1) = 750, fromStart is 1500 and the raw index is 3, which clamps to row 2. The column direction for Right is (0, −1, 0) × (0, 0, −1) = (1, 0, 0). The coordinate −1500 gives fromStart 0 and column 0. So the corner reports Right, row 2, column 0. Today there is no answer at all. A point like the box centre, or one 10 units outside a wall, matches no side, and the method returns false with the caller's values untouched.

A degenerate box with a zero size is not worth much care, but it must not crash. If an extent is 0, the tolerance test still passes at fromStart 0. The division then gives NaN, and the conversion and clamp end at index 0 without throwing. A negative size would make the geometry meaningless in the forward method as well, so I leave it alone.

Nothing else in the file needs to change. The forward method's doc comment gains one sentence pointing to the reverse, and its existing description stays accurate because the layout it describes is unchanged. The new constant and the side order sit next to the other private constants at the top of the class. No caller's signature moves, and the flow, pick and XML helpers are untouched.

Tests should pin the round trip over every side, row and column of a non-cubic box: the forward centre fed back must return the same triple. A test should check the corner priority, for example the origin giving Right, row 2, column 0. It should check the far-edge clamp and a border point landing on the higher index. It should check that a point off the surface returns false and leaves the caller's ref values as they were. One more case should fill the tolerance with a point just off a wall by less than 1e-6 of the largest size.

@@ -30,6 +30,20 @@
         static readonly double LitersPerSecondInInternalUnit = Math.Pow(FootInMeters, 3) * 1000.0;
 
         /// <summary>
+        /// How far, as a share of the box's largest size, a point may lie off a side and still
+        /// count as lying on it.
+        /// </summary>
+        const double SideTolerance = 1e-6;
+
+        /// <summary>
+        /// The order in which the sides are tried when a point lies on an edge or a corner.
+        /// </summary>
+        static readonly AHUSideEnum[] SidesInSearchOrder =
+        {
+            AHUSideEnum.Left, AHUSideEnum.Right, AHUSideEnum.Front, AHUSideEnum.Back, AHUSideEnum.Up, AHUSideEnum.Down
+        };
+
+        /// <summary>
         /// Rounded to a tenth of a mm, so that a size read from Revit equals the same size typed
         /// in mm.
         /// </summary>
@@ -62,16 +76,69 @@
         /// box's centre. The columns follow each other along lengthNormv x heightNormv. Up and
         /// Down have 5 rows along the length and 3 columns along the width; the other sides have 3
         /// rows from the top down and 5 columns. The cells divide the side evenly.
+        /// FindGenericAHUSideCell goes the other way, from a point to its cell.
         /// </summary>
         public static void GetGenericAHUSidePosition(AHUSideEnum side, int row, int column, double length, double width, double height, ref XYZ innerP, ref XYZ heightNormv, ref XYZ lengthNormv, ref XYZ center)
         {
             center = new XYZ(length / 2.0, width / 2.0, height / 2.0);
+            int rowCount, columnCount;
+            double rowExtent, columnExtent, depth;
+            GetSideLayout(side, length, width, height, out lengthNormv, out heightNormv, out rowCount, out columnCount, out rowExtent, out columnExtent, out depth);
+
+            XYZ columnNormv = lengthNormv.CrossProduct(heightNormv);
+            innerP = center + depth / 2.0 * lengthNormv
+                + (row + 0.5 - rowCount / 2.0) * rowExtent / rowCount * heightNormv
+                + (column + 0.5 - columnCount / 2.0) * columnExtent / columnCount * columnNormv;
+        }
+
+        /// <summary>
+        /// The reverse of GetGenericAHUSidePosition: finds the side and the cell (row, column) of
+        /// the box that a point on its surface lies in. A point on an edge or a corner goes to the
+        /// first of its sides in the order Left, Right, Front, Back, Up, Down; a point on the
+        /// border between two cells goes to the cell with the higher index. Returns false, and
+        /// leaves the values as they are, when the point lies on no side.
+        /// </summary>
+        public static bool FindGenericAHUSideCell(XYZ point, double length, double width, double height, ref AHUSideEnum side, ref int row, ref int column)
+        {
+            XYZ offset = point - new XYZ(length / 2.0, width / 2.0, height / 2.0);
+            double tolerance = SideTolerance * Math.Max(length, Math.Max(width, height));
+
+            foreach (AHUSideEnum candidate in SidesInSearchOrder)
+            {
+                XYZ lengthNormv, heightNormv;
+                int rowCount, columnCount;
+                double rowExtent, columnExtent, depth;
+                GetSideLayout(candidate, length, width, height, out lengthNormv, out heightNormv, out rowCount, out columnCount, out rowExtent, out columnExtent, out depth);
+
+                if (Math.Abs(offset.DotProduct(lengthNormv) - depth / 2.0) > tolerance)
+                    continue;
+
+                int candidateRow, candidateColumn;
+                if (!FindCell(offset.DotProduct(heightNormv), rowExtent, rowCount, tolerance, out candidateRow)
+                    || !FindCell(offset.DotProduct(lengthNormv.CrossProduct(heightNormv)), columnExtent, columnCount, tolerance, out candidateColumn))
+                    continue;
+
+                side = candidate;
+                row = candidateRow;
+                column = candidateColumn;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The layout of the cells on one side of the box: the side's outward normal, the
+        /// direction in which the rows follow each other, the number of rows and columns, the
+        /// extents the rows and the columns divide, and the box's size along the normal.
+        /// </summary>
+        static void GetSideLayout(AHUSideEnum side, double length, double width, double height, out XYZ lengthNormv, out XYZ heightNormv, out int rowCount, out int columnCount, out double rowExtent, out double columnExtent, out double depth)
+        {
             heightNormv = new XYZ(0, 0, -1);
-            int rowCount = 3;
-            int columnCount = 5;
-            double rowExtent = height;
-            double columnExtent = length;
-            double depth = width;
+            rowCount = 3;
+            columnCount = 5;
+            rowExtent = height;
+            columnExtent = length;
+            depth = width;
 
             if (side == AHUSideEnum.Left)
                 lengthNormv = new XYZ(0, 1, 0);
@@ -93,11 +160,21 @@
                 columnExtent = width;
                 depth = height;
             }
-
-            XYZ columnNormv = lengthNormv.CrossProduct(heightNormv);
-            innerP = center + depth / 2.0 * lengthNormv
-                + (row + 0.5 - rowCount / 2.0) * rowExtent / rowCount * heightNormv
-                + (column + 0.5 - columnCount / 2.0) * columnExtent / columnCount * columnNormv;
+        }
+
+        /// <summary>
+        /// The index of the cell that a coordinate, measured from the middle of an extent divided
+        /// into count cells, falls in. False when the coordinate lies outside the extent.
+        /// </summary>
+        static bool FindCell(double coordinate, double extent, int count, double tolerance, out int index)
+        {
+            index = 0;
+            double fromStart = coordinate + extent / 2.0;
+            if (fromStart < -tolerance || fromStart > extent + tolerance)
+                return false;
+
+            index = Math.Min(count - 1, Math.Max(0, (int)Math.Floor(fromStart / extent * count)));
+            return true;
         }
 
         /// <summary>
